The labeled entries of the studio session toolbar name the model property they show with a plain string. If a property is renamed on the model, or the page collection no longer offers its count, the code still compiles and the toolbar is still built with the stale name. Nothing at that point says which entry is wrong.

Make building the toolbar fail straight away with an exception that names the affected label, the missing property and the type that lacks it. Models that have all four properties must get the same toolbar as today. A missing page collection must not become a new failure.

The constructor gives each labeled entry a source object and a property name as a string: "SessionName", "SessionId" and "FileName" on document, and "Count" on document.Pages. The constructor's own comment admits the weakness, because it says that the compiler does not catch a rename of these members. There is no check at run time either. A stale name goes straight into LabeledTextDynamicPropertiesToolbarComponent, and whatever happens next is up to that component. It probably shows an empty text or fails later, at a point where the connection to this list is hard to see.

This constructor is the best place to detect the mistake, because the source, the property name and the label's resource key are all known together here. I want a small private helper, RequireProperty, that takes these three values, checks that the source has a readable property of that name, and returns the name unchanged. Each entry can then wrap its name argument in place. The component still receives the same source, the same string, the same translation source and the same key, in the same order.

The obvious alternative is nameof, which would turn a rename into a compile error. It only works if the static types declare every one of these members, and that would have to be checked for IStudioSessionDocumentModel and for the type of Pages. It also says nothing about the label concerned. A run-time check against the actual source needs no such assumption, and it does not prevent a later move to nameof. I also considered a helper that builds the whole component, but its source parameter would need a type that the component's constructor accepts for both document and document.Pages. Wrapping only the name avoids that question, since the helper can take object.

The lookup must not reject a model that is valid today. A class may implement an interface property explicitly, and then GetProperties on the class does not return it under its simple name. For that reason the helper searches the public properties of the runtime type and of all the interfaces it implements. I compare names over GetProperties instead of calling GetProperty, because GetProperty can throw AmbiguousMatchException when a derived class hides a property with one of a different type. The comparison is case-sensitive, so "sessionId" does not count as "SessionId".

A null page collection needs a deliberate decision. Today the constructor passes document.Pages on without looking at it, so a null value reaches the component, and I cannot rule out that some documents rely on this. The helper therefore returns the name at once when the source is null, since there is no type to inspect. The Pages getter is now read twice during construction, which should be harmless for an ordinary property but is worth knowing.

Take a model class Example.SessionDocument on which SessionId has become Id, with no interface still declaring SessionId. Under the present lines the constructor passes "SessionId" to the component as if nothing had happened. Under the new lines it throws an ArgumentException with the message "Toolbar entry 'StrIDColon' shows property 'SessionId', but Example.SessionDocument has no readable property of that name." For a model that still has SessionId, the helper returns "SessionId" and the entry is built with the same arguments as before.

The visible difference for callers is limited to the broken case: constructing the toolbar now throws where it used to hand over an unusable name. If several names are stale, only the first one in list order is reported, which is enough to lead a developer to this list. The constructor's comment has to mention the check and the exception, because a reader would otherwise conclude that a rename goes entirely unnoticed.

Tests should pin down four things. A complete model builds without an exception, and so does one that implements the properties explicitly. A document whose Pages is null gets past the check. A page collection without Count produces an ArgumentException whose message contains "StrPagesColon", "Count" and the full name of the collection's type. The cost is a little reflection over four entries per toolbar, which I consider negligible here.

@@ -4,7 +4,9 @@
  * together with the document or its page collection. Everything is created once in the constructor
  * and exposed unchanged through Components.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Revu.Model.Core.Enums;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
@@ -29,8 +31,12 @@
         /// document throws here. Each labeled entry gets a source object, a property name as a
         /// string, the translation source and a resource key. Because the names are plain strings,
         /// the compiler does not catch a rename of SessionName, SessionId, FileName or Pages.Count
-        /// on the model.
+        /// on the model. Each name is therefore checked against its source here, so that a stale
+        /// name fails with a message that tells which entry is affected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document or its page collection lacks a property that a labeled entry shows.
+        /// </exception>
         public StudioSessionDocumentDynamicPropertiesToolbar(IStudioSessionDocumentModel document)
         {
             _components ??= new List<BaseDynamicPropertiesToolbarComponent>
@@ -41,30 +47,58 @@
                 new
                     LabeledTextDynamicPropertiesToolbarComponent(
                         document,
-                        "SessionName",
+                        RequireProperty(document, "SessionName", "StrSessionColon"),
                         CoreLoc.Translated,
                         "StrSessionColon",
                         false),
                 new
                     LabeledTextDynamicPropertiesToolbarComponent(
                         document,
-                        "SessionId",
+                        RequireProperty(document, "SessionId", "StrIDColon"),
                         CoreLoc.Translated,
                         "StrIDColon",
                         false),
                 new LabeledTextDynamicPropertiesToolbarComponent(
                         document,
-                        "FileName",
+                        RequireProperty(document, "FileName", "StrNameColon"),
                         CoreLoc.Translated,
                         "StrNameColon",
                         false),
                 new LabeledTextDynamicPropertiesToolbarComponent(
                         document.Pages,
-                        "Count",
+                        RequireProperty(document.Pages, "Count", "StrPagesColon"),
                         CoreLoc.Translated,
                         "StrPagesColon",
                         false)
             };
         }
+
+        /// <summary>
+        /// Returns propertyName if source has a readable property of that name, and throws
+        /// otherwise. Interfaces are searched too, because an explicitly implemented property is
+        /// not public on the class itself. A null source has no type to check and is let through.
+        /// </summary>
+        private static string RequireProperty(object source, string propertyName, string labelKey)
+        {
+            if (source == null)
+            {
+                return propertyName;
+            }
+
+            var sourceType = source.GetType();
+            var hasProperty = new[] { sourceType }
+                .Concat(sourceType.GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Any(property => property.Name == propertyName && property.CanRead);
+
+            if (!hasProperty)
+            {
+                throw new ArgumentException(
+                    $"Toolbar entry '{labelKey}' shows property '{propertyName}', " +
+                    $"but {sourceType.FullName} has no readable property of that name.");
+            }
+
+            return propertyName;
+        }
     }
 }
